The invite screen only recognises a launcher language when it is exactly "es" or "ar" (in any letter case). A language written with a region or in a slightly different form, such as "es-MX", "es_419", "ar-SA" or " es ", falls through to English. A Spanish or Arabic player whose language setting carries a region therefore gets the English invite, and Arabic players lose the right-to-left layout. Region, script and surrounding spaces should not matter: any tag whose base language is Spanish or Arabic should get that text. Anything else still gets English.

Today `For` lower-cases the incoming string with `ToLowerInvariant` and switches on the whole result. Only the literal values "es" and "ar" reach the Spanish and Arabic texts, and everything else, including null, lands on `English`. The matching is exact, so it works only if every caller hands over a bare two-letter code. The invite overlay passes `App.UiLanguage` straight through. That value probably comes from a user setting or from the operating system culture, and culture names there usually carry a region ("es-ES", "ar-EG"). Nothing in this record strips that region off, so the gap is real here, not just in theory.

Under the present lines, `For("es-MX")` lower-cases to "es-mx", misses both arms and returns `English`. `For("ar_SA")` becomes "ar_sa" and also returns `English`, with `RightToLeft` false. So an Arabic player sees a left-to-right English screen. `For(" es")` fails the same way because of the leading blank.

I want `For` to match on the primary language subtag only. A small private helper can do this: it trims the string, cuts at the first '-' or '_', and lower-cases what is left. Both separators matter. BCP 47 tags use '-', while POSIX-style locale names and some settings files use '_'. The switch keeps its three arms unchanged, so the set of supported languages and the English fallback stay as they are. Only the key it switches on changes. With the new lines, `For("es-MX")` and `For("es_419")` return `Spanish`, `For(" AR-sa ")` returns `Arabic` with `RightToLeft` true, and `For("es")` and `For("ar")` still return what they return today.

I considered the other route the switch invites, which is adding arms for the common regional variants. That list would never be complete, and it would drift every time someone notices a new region. I also considered parsing the string with `CultureInfo` and reading `TwoLetterISOLanguageName`. That throws on invalid names, depends on the culture data installed on the machine, and maps unknown tags in ways that are hard to predict. Plain string cutting is predictable, cannot throw, and needs nothing beyond the base library.

Some edge cases need thought. Null, empty and all-blank input make the helper return null, and the switch's discard arm still gives `English`, just as null does now. A tag starting with a separator, such as "-es", cuts to an empty string and also gets English, which is right for malformed input. A longer code that only starts with a known language, such as "esp" or "ara", has no separator, so it stays whole and gets English rather than a false prefix match. Lower-casing stays invariant, so a Turkish system culture cannot turn "AR" into something else. The separator array is a static readonly field. It sits after the three text fields, but the order does not matter, because `For` only runs once the type is fully initialised.

There is little else to touch. The helper and the separator field are private, so the positional record, the three public texts and the signature of `For` all stay the same, and the overlay still compiles and gets the same result for plain codes. The summary on `For` needs a sentence saying that region and script parts are ignored, so the behaviour is documented where callers look. The class summary about three languages stays true.

A test should pin the cases that change and the ones that must not. It should check that "es-MX", "es_419", "ES" and " es " give `Spanish`, and that "ar-SA" and "ar_EG" give `Arabic` with `RightToLeft` true. It should check that null, "", "   ", "en-US", "fr", "esp" and "-es" all give `English`. Finally, it should confirm that plain "es" and "ar" return the very same instances as before.

@@ -15,14 +15,33 @@
 {
     /// <summary>
     /// The invite screen for a launcher language; English unless the language
-    /// has text of its own.
+    /// has text of its own. Region and script subtags are ignored, so "es-MX",
+    /// "es_419" and " AR-sa " pick the same text as "es" and "ar".
     /// </summary>
-    public static InviteText For(string? language) => language?.ToLowerInvariant() switch
+    public static InviteText For(string? language) => PrimaryLanguage(language) switch
     {
         "es" => Spanish,
         "ar" => Arabic,
         _ => English,
     };
+
+    /// <summary>
+    /// The primary language subtag of a language tag, lower-cased: the part
+    /// before the first '-' or '_', with surrounding blanks dropped. Null when
+    /// the tag is null or blank.
+    /// </summary>
+    private static string? PrimaryLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+
+        string tag = language.Trim();
+        int cut = tag.IndexOfAny(SubtagSeparators);
+        if (cut >= 0)
+            tag = tag[..cut];
+
+        return tag.ToLowerInvariant();
+    }
 
     public static readonly InviteText English = new(
         Ribbon: "CLOSED BETA",
@@ -58,4 +77,9 @@
         FreeCode: "ليس لديك رمز بعد؟ احصل عليه مجاناً تماماً، فقط بالانضمام إلينا على Discord.",
         Join: "انضمّ",
         RightToLeft: true);
+
+    /// <summary>
+    /// Separators between the language and its region or script subtags.
+    /// </summary>
+    private static readonly char[] SubtagSeparators = { '-', '_' };
 }
